When the level 1 tutorial is stopped partway, only its second speech bubble is taken down. A tutorial arrow or first speech bubble that is up at that moment stays on screen, and so does the Sunburst's active state. Finishing the tutorial normally is no cleaner: the heart bubble and its Sunburst are still up when the cinematic destroys itself. However the tutorial ends, the arrow, both bubbles and the Sunburst should be gone, and on normal completion they should go before victory is allowed again. Control flags and intro recording should behave as they do now.

Stop sets the cinematic control variables to null, calls HideSpeechBubble2 and then StopAllCoroutines. The flags are well covered, but of the things drawn over the level only the second bubble is taken down. The guided steps also use the tutorial arrow and the first speech bubble, and each is normally hidden by a later step of the same coroutine. Once StopAllCoroutines has run, that later step never comes, so whatever is up at that moment is orphaned.

The Sunburst is a separate leak. Near the end, Play shows "<3" in the second bubble for robot_black, finds the Sunburst child under tutorialSpeechBubble2 and calls SetActive(true) on it. Stop does nothing to reverse that. HideSpeechBubble2 takes no argument and probably knows nothing about this one child, which belongs to this script's ending. If the bubble object is reused, its next appearance probably comes with a Sunburst nobody asked for.

Normal completion has a similar gap. After the heart bubble and the last dialog, Play registers the intro for level (1,1), sets the remaining flags to null and calls Destroy(this). Nothing there hides the second bubble or the Sunburst. Since the component is then gone, no later call to its Stop can do it either. The level gets its HUD, menu and victory back with a tutorial bubble still floating over robot_black.

Both endings need the same visual cleanup, so I want one private method, HideTutorialOverlays, which hides the arrow, both bubbles and the Sunburst. Stop calls it where it hides the second bubble today, and Play calls it just before it releases DISABLE_VICTORY. The alternative is to add the missing hide calls separately to Stop and to the end of Play. That would work now, but two hand-kept lists that drift apart are how this gap can arise in the first place, so I prefer one list.

I leave the flag clearing alone. Stop nulls every flag because it can interrupt at any time, while the end of Play nulls only those still raised by then. Folding them together would change the order in which the completion path releases them, and nothing about this problem calls for that. The placement on completion matters, though: hiding before DISABLE_VICTORY becomes null means a victory that follows at once does not start with the heart bubble in front of it. There is no yield between the hiding, the flag releases and Destroy(this), so it all happens in one step.

For the Sunburst I keep the object that Play switches on in a field, mSunburst. Repeating the GameObject.Find("LevelUI") chain during cleanup is the obvious alternative, but Stop may run while the lobby is open, where that lookup probably returns null and the GetComponent call behind it would throw before StopAllCoroutines is reached. With a field, a null value simply means that Play has not got that far. Unity's overloaded comparison also treats a destroyed object as null, so a Sunburst that went away with its scene is skipped. After switching it off I set the field back to null.

Take Stop arriving while "<3" is showing. Today HideSpeechBubble2 runs, the coroutines end, and Sunburst still has its own active state set to true. With the new method the bubble is hidden in the same way, mSunburst is not null, so Sunburst is set to false and the field is cleared. Take instead Stop arriving while the first bubble is up and the ending has not been reached. Today that bubble is left behind; afterwards HideSpeechBubble1 takes it down, and the Sunburst branch is skipped because mSunburst is still null.

Leftovers after an interruption matter because the tutorial can come round again. CinematicManager starts CinematicLevel1 with a start point of 0 when the level 1 intro has not been viewed and that cinematic is not already current. The intro is registered only at the end of Play, so a stopped tutorial is still eligible, and a second attempt would otherwise begin underneath the first one's arrow or bubble.

One assumption needs checking. HideTutorialArrow and HideSpeechBubble1 will now also be called when nothing is up, both from Stop and at the end of Play. HideSpeechBubble2 is already called unconditionally from Stop, so the inherited hide methods are probably harmless in that situation, but I want to confirm it for the arrow in particular, since an exception there would keep Stop from reaching StopAllCoroutines.

A test should stop the cinematic with the arrow up, with the first bubble up and with the heart bubble up, and assert each time that arrow, bubbles and Sunburst are all inactive. It should also stop before the level is open and expect no exception, and let Play run out and check that the bubble and Sunburst are gone, the intro is registered and the flags are null. Of the overlays, the class comment mentions only the second bubble, so it has to describe the wider cleanup as well.

@@ -4,10 +4,12 @@
  * simulation rounds that bring robots in through the teleporters, and hands control to the player
  * twice, once for robot_black and once for robot_white, gating each step on waits for a drag, the
  * simulation starting and a robot reaching a stop tile. Stop undoes Play from any point: it sets
- * all nine flags Play may raise to null, hides the second speech bubble and stops every coroutine
- * on this component, including the nested waits Play starts with StartCoroutine. When Play
- * completes it clears its flags itself, records the intro as viewed and destroys the component, so
- * both paths end with all nine flags null.
+ * all nine flags Play may raise to null, hides every tutorial overlay and stops every coroutine on
+ * this component, including the nested waits Play starts with StartCoroutine. When Play completes
+ * it records the intro as viewed, hides the overlays, clears its flags itself and destroys the
+ * component, so both paths end with all nine flags null and no overlay left on screen. The
+ * overlays are the tutorial arrow, both speech bubbles and the Sunburst under the second bubble;
+ * HideTutorialOverlays is the one place that takes them down.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,11 @@
 public class CinematicLevel1 : Cinematic 
 {
 		
+	/// <summary>
+	/// The Sunburst under the second speech bubble once Play has switched it on, otherwise null.
+	/// </summary>
+	private GameObject mSunburst;
+	
 	public void Stop()
 	{
 		SetCinematicControlVariable("LOBBY_DISABLE_HUD",      null);
@@ -27,7 +34,8 @@
 		SetCinematicControlVariable("PREVENT_DRAG",           null);
 		SetCinematicControlVariable("DISABLE_VICTORY",        null);
 		SetCinematicControlVariable("DISABLE_DIALOGS",        null);
-		HideSpeechBubble2();
+		// The steps of Play that would hide these never run once its coroutine is stopped.
+		HideTutorialOverlays();
 		StopAllCoroutines();
 	}
 			
@@ -236,13 +244,20 @@
 		ShowSpeechBubble2(CinematicControllableEntity("robot_black"), false, "<3", false);
         // FindChild searches only the direct children of the bubble's transform, so Sunburst must
         // sit directly under it.
-        GameObject.Find("LevelUI").GetComponent<LevelMenu>().tutorialSpeechBubble2.transform.FindChild("Sunburst").gameObject.SetActive(true);
+        // The object is remembered so that HideTutorialOverlays can switch it off again without
+        // looking up LevelUI, which may not exist when Stop is called.
+        mSunburst = GameObject.Find("LevelUI").GetComponent<LevelMenu>().tutorialSpeechBubble2.transform.FindChild("Sunburst").gameObject;
+        mSunburst.SetActive(true);
 		
 		yield return StartCoroutine(ShowStewartDialog("[TEXT_001_07_XX]"));
 		
 		// This is reached only when Play runs to the end; calling Stop earlier leaves the intro
 		// for level 1 unrecorded.
 		EMGame.mainGame.GetComponent<GameData>().playerProgression.RegisterIntroViewedForLevel(1,1);
+		
+		// The heart bubble and its Sunburst are still up here. They go before victory is allowed
+		// again, and before this component, which is the one that hides them, is destroyed.
+		HideTutorialOverlays();
 		
 		SetCinematicControlVariable("DISABLE_VICTORY", null);
 		SetCinematicControlVariable("LEVEL_SUPPRESS_INTRO",   null);
@@ -255,4 +270,23 @@
 		Destroy(this);
 		yield break;
 	}
+	
+	/// <summary>
+	/// Takes down everything Play may have drawn over the scene: the tutorial arrow, both speech
+	/// bubbles and the Sunburst. Called by Stop at any point and by Play when it completes.
+	/// </summary>
+	private void HideTutorialOverlays()
+	{
+		HideTutorialArrow();
+		HideSpeechBubble1();
+		HideSpeechBubble2();
+		
+		// This is null until Play reaches its ending. Unity's comparison also reports null for a
+		// Sunburst that was destroyed together with its scene.
+		if(mSunburst != null)
+		{
+			mSunburst.SetActive(false);
+			mSunburst = null;
+		}
+	}
 }
